A payment type can be inserted or looked up by code, but there is no supported way to change one that already exists. Callers have to load the row and assign columns on the public record themselves, repeating the flag conversion that Insert does. We want an Update on PaymentTypeItem that takes the same sixteen arguments as Insert, finds the row by its payment code, gives every other column the supplied value and leaves the result ready for Save. An unknown code should fail exactly as the lookup does. Also, a row looked up after an Insert on the same object must no longer be saved as an insert.

The class covers two of the three things one does with a payment type row. GetPaymentTypeRecord finds a row by PAYMENT_CODE and puts it in DBPaymentTypeRecord, and Insert builds a new row from sixteen arguments and puts it in the same field. Changing an existing row is only possible by hand: load it, then write to the columns of the public field one at a time.

That route works poorly because the knowledge of how arguments map to columns sits inside Insert. IS_ACTIVE and USE_WITH_INTERFACE are stored as short flags, and Insert turns its two bool arguments into 1 or 0. A caller that wants to deactivate a payment type has to know that and repeat the conversion, or it ends up with a rule of its own.

There is a second obstacle, in the request field. It starts as NoChange, Insert sets it to Insert, and the lookup does not touch it. So if one PaymentTypeItem inserts a row and afterwards loads another, the loaded row reaches ValidateRequestDatabase still labelled Insert. The comment on the field says a record that was only loaded keeps NoChange, which holds only when no Insert came before on that object.

An update makes this matter more, since inserting some rows and correcting others through one object is a natural sequence. The lookup should therefore put request back to NoChange. I do that only in the branch where exactly one row matched, together with replacing the record. If the lookup throws, the record in the field is still the one from before, and its label has to stay with it: a pending insert remains a pending insert.

For the update itself, I considered a method that modifies whatever DBPaymentTypeRecord currently holds. It would be shorter to call after a lookup, but it would depend on what the object did earlier. Directly after Insert, the field holds a row labelled Insert, possibly already saved and possibly not, and the method could not tell which. Taking the payment code and doing the lookup first removes that question, because the update always starts from a row that was found in the database.

This also gives the payment code a clear role. It is the key that selects the row and is never rewritten, so an update cannot move a row onto a code that another row uses. Renumbering a payment type is a different operation with its own consequences, and I leave it out. Keeping the argument order of Insert means a caller that can build one call can build the other.

Insert and Update then need the same fifteen column assignments. I move them into one private helper that receives the target row, so the bool conversion exists once. Insert fills a local row and assigns it to DBPaymentTypeRecord only when it is complete, which matches today's object initializer: the field never holds a half-built new row. Each column gets the same value from Insert as before, and PAYMENT_CODE is set when the row is created.

The remaining question is which request an updated row should carry. The values this class uses are NoChange and Insert, and I do not want to assume another member or a new meaning in the validation. Save already passes DBPaymentTypeRecord.IsModified next to request, which is probably there precisely to recognise a loaded row whose columns changed. Update therefore leaves the request at NoChange and relies on that flag. That assigning a column raises IsModified, and that the validation lets a modified NoChange row through, still has to be checked by a test that saves and reloads.

As an example, suppose a row with code 0 has company name "Card", GL_ACCOUNT_CODE 1120 and IS_ACTIVE 1. Today, moving it to account 1125 and switching it off takes a lookup plus two assignments, one of them a hand-written 0. With the new method the caller passes 1125 and false along with the other values and code 0; afterwards the field holds the row with GL_ACCOUNT_CODE 1125, IS_ACTIVE 0 and PAYMENT_CODE still 0, and request is NoChange.

For the request label, take an object that calls Insert with code 4, does not save, and then looks up code 0, which exists. At present the field then holds row 0 while request is still Insert. With the reset, it holds row 0 and request is NoChange. If the lookup is for code 9 and no such row exists, it throws as it does now, and both the new row with code 4 and the Insert label remain in place.

Failure in Update follows the lookup. No match, or more than one, gives the same exception with the payment code in it, thrown before any column is written. I do not turn that into a logged warning, because a caller asking to change a row that is not there has to learn about it at the call.

One consequence belongs in the documentation. The lookup starts with ClearObjectChange, so changes that were never saved are probably discarded when Update runs, including ones made directly on the public record. That is already so for anyone calling the lookup, and for an update it is the sensible meaning: the supplied values replace every column other than the code anyway. It also means null is a value like any other here; passing null for a description clears it and does not keep the old text.

Existing callers should see little of this. The folio creation only looks up a payment type and reads GL_ACCOUNT_CODE from it, which stays as it is. The one difference anybody can notice without calling Update is that a row loaded after Insert on the same object is no longer validated as an insert. The log text in Save takes HOTEL_DESCRIPTION_1 from the record, so after an update it names the row by its new description, while the code identifies it as before.

Tests should insert and save a row, update it through the same object, save, and reload it through a fresh object, checking an ordinary column, both flags in each direction, a description set to null and the unchanged code. Another should expect the exception for an unknown code and confirm that an insert still pending on that object can then be saved. A third should insert without saving, look up an existing row, save, and confirm that the row is still found exactly once. The existing insert and lookup checks should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads a PAYMENT_TYPE row by payment code, or builds one from Insert's sixteen arguments, and
- * writes it with Save. Both paths leave the row in the public field that Save reads. Save composes
+ * Loads a PAYMENT_TYPE row by payment code, changes an existing one with Update, or builds one from
+ * Insert's sixteen arguments, and writes it with Save. Every path leaves the row in the public
+ * field that Save reads. Save composes
  * a message, lets CommonContract.ValidateRequestDatabase veto the write, then saves and logs a
  * success entry. On any exception it logs a warning plus the full error instead of throwing.
  */
@@ -15,16 +16,17 @@
     public class PaymentTypeItem
     {
         /// <summary>
-        /// Public and replaced by the lookup or by Insert. Save always reads this field, never a
-        /// copy.
+        /// Public and replaced by the lookup, by Update (which does the lookup first) or by Insert.
+        /// Save always reads this field, never a copy.
         /// </summary>
         public PAYMENT_TYPE DBPaymentTypeRecord = new PAYMENT_TYPE();
         private readonly ICommonLogManager contractLogManager;
         private readonly ICommonDatabase database;
         private readonly InformationContractLog informationContractLog;
         /// <summary>
-        /// Only Insert sets this to Insert. A record that was only loaded keeps NoChange when
-        /// validated.
+        /// Only Insert sets this to Insert, and a successful lookup puts it back to NoChange. A
+        /// loaded or updated record is therefore validated as NoChange, even when the same object
+        /// inserted another record before.
         /// </summary>
         private RequestEnum request = RequestEnum.NoChange;
 
@@ -51,14 +53,19 @@
 
         /// <summary>
         /// Throws when the code matches no row or more than one, with the requested code in the
-        /// message. Otherwise the single match becomes the current record.
+        /// message, and leaves the current record and its pending request alone. Otherwise the
+        /// single match becomes the current record and a pending insert is forgotten.
         /// </summary>
         public void GetPaymentTypeRecord(int paymentCode)
         {
             database.ClearObjectChange();
             List<PAYMENT_TYPE> paymentTypeList = database.LoadAllObjects<PAYMENT_TYPE>(a => a.PAYMENT_CODE == paymentCode);
             if (paymentTypeList.Count == 1)
+            {
                 DBPaymentTypeRecord = paymentTypeList[0];
+                // The record now comes from the database, so an earlier Insert no longer applies.
+                request = RequestEnum.NoChange;
+            }
             else
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.PaymentCodeNotFound,
                     paymentCode));
@@ -86,29 +93,85 @@
             int taCHReportLLRef,
             bool useWithInterface)
         {
+            var newRecord = new PAYMENT_TYPE { PAYMENT_CODE = paymentCode };
+            FillPaymentTypeRecord(newRecord, category, companyName, customerDescription1, customerDescription2,
+                customerDescription3, customerDescription4, glAccountCode, hotelDescription1, hotelDescription2,
+                hotelDescription3, isActive, openCashDrawer, taCHNumberLines, taCHReportLLRef, useWithInterface);
+            DBPaymentTypeRecord = newRecord;
+            // Marks the pending work as an insert for the validation in Save.
+            request = RequestEnum.Insert;
+        }
+
+        /// <summary>
+        /// Looks up the row with the given payment code and replaces all its other columns, so a
+        /// null description clears the stored one. The code itself never changes. Throws like
+        /// GetPaymentTypeRecord when the code does not match exactly one row. Nothing is written
+        /// until Save.
+        /// </summary>
+        public void Update(
+            short category,
+            string companyName,
+            string customerDescription1,
+            string customerDescription2,
+            string customerDescription3,
+            string customerDescription4,
+            int glAccountCode,
+            string hotelDescription1,
+            string hotelDescription2,
+            string hotelDescription3,
+            bool isActive,
+            short openCashDrawer,
+            short paymentCode,
+            short taCHNumberLines,
+            int taCHReportLLRef,
+            bool useWithInterface)
+        {
+            // The lookup also resets the request, so the row is not validated as an insert.
+            GetPaymentTypeRecord(paymentCode);
+            FillPaymentTypeRecord(DBPaymentTypeRecord, category, companyName, customerDescription1,
+                customerDescription2, customerDescription3, customerDescription4, glAccountCode, hotelDescription1,
+                hotelDescription2, hotelDescription3, isActive, openCashDrawer, taCHNumberLines, taCHReportLLRef,
+                useWithInterface);
+        }
+
+        /// <summary>
+        /// Sets every column except PAYMENT_CODE, which identifies the row and is left to the caller.
+        /// </summary>
+        private static void FillPaymentTypeRecord(
+            PAYMENT_TYPE record,
+            short category,
+            string companyName,
+            string customerDescription1,
+            string customerDescription2,
+            string customerDescription3,
+            string customerDescription4,
+            int glAccountCode,
+            string hotelDescription1,
+            string hotelDescription2,
+            string hotelDescription3,
+            bool isActive,
+            short openCashDrawer,
+            short taCHNumberLines,
+            int taCHReportLLRef,
+            bool useWithInterface)
+        {
+            record.CATEGORY = category;
+            record.COMPANY_NAME = companyName;
+            record.CUSTOMER_DESCRIPTION_1 = customerDescription1;
+            record.CUSTOMER_DESCRIPTION_2 = customerDescription2;
+            record.CUSTOMER_DESCRIPTION_3 = customerDescription3;
+            record.CUSTOMER_DESCRIPTION_4 = customerDescription4;
+            record.GL_ACCOUNT_CODE = glAccountCode;
+            record.HOTEL_DESCRIPTION_1 = hotelDescription1;
+            record.HOTEL_DESCRIPTION_2 = hotelDescription2;
+            record.HOTEL_DESCRIPTION_3 = hotelDescription3;
             // The two bool arguments become short flags: isActive true gives IS_ACTIVE 1 and false
             // gives 0, and useWithInterface is converted the same way.
-            DBPaymentTypeRecord = new PAYMENT_TYPE
-            {
-                CATEGORY = category,
-                COMPANY_NAME = companyName,
-                CUSTOMER_DESCRIPTION_1 = customerDescription1,
-                CUSTOMER_DESCRIPTION_2 = customerDescription2,
-                CUSTOMER_DESCRIPTION_3 = customerDescription3,
-                CUSTOMER_DESCRIPTION_4 = customerDescription4,
-                GL_ACCOUNT_CODE = glAccountCode,
-                HOTEL_DESCRIPTION_1 = hotelDescription1,
-                HOTEL_DESCRIPTION_2 = hotelDescription2,
-                HOTEL_DESCRIPTION_3 = hotelDescription3,
-                IS_ACTIVE = (short)(isActive ? 1 : 0),
-                OPEN_CASH_DRAWER = openCashDrawer,
-                PAYMENT_CODE = paymentCode,
-                TA_CH_NUMBER_LINES = taCHNumberLines,
-                TA_CH_REPORT_LL_REF = taCHReportLLRef,
-                USE_WITH_INTERFACE = (short)(useWithInterface ? 1 : 0)
-            };
-            // Marks the pending work as an insert for the validation in Save.
-            request = RequestEnum.Insert;
+            record.IS_ACTIVE = (short)(isActive ? 1 : 0);
+            record.OPEN_CASH_DRAWER = openCashDrawer;
+            record.TA_CH_NUMBER_LINES = taCHNumberLines;
+            record.TA_CH_REPORT_LL_REF = taCHReportLLRef;
+            record.USE_WITH_INTERFACE = (short)(useWithInterface ? 1 : 0);
         }
 
         public void Save(bool isCommit = true)
@@ -120,8 +183,9 @@
                 var message = CommonContract.ComposeUpdatingMessage(DBPaymentTypeRecord.PAYMENT_CODE,
                     DBPaymentTypeRecord.HOTEL_DESCRIPTION_1,
                     DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Payment_Type));
-                // If validation refuses the request, Save stops here with no database call and no
-                // success entry.
+                // An updated row arrives here as NoChange, with IsModified telling that its columns
+                // were changed. If validation refuses the request, Save stops here with no database
+                // call and no success entry.
                 if (!CommonContract.ValidateRequestDatabase(DBPaymentTypeRecord.IsModified, request, message,
                         contractLogManager, informationContractLog))
                     return;
